The street support create-inspection applet registers its components in CompList using hard-coded type-name strings. Those strings repeat the monikers that the applet already returns from its moniker overrides. If an applet derives from this one and points a moniker, for example the service inspection one, at its own component, the base class uses the new component. CompList, however, still registers the street one. A derived applet also cannot drop a registered component without rewriting the whole method. Registration should follow the moniker overrides, and derived applets should be able to adjust the registered set. The default registrations must stay exactly as they are.

Today SetDefaultValues calls the base implementation and keeps its Result. It then makes five CompList.Add calls, each pairing a literal type name with a short name: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations and ServiceInspObservation. Three of those literals are exactly the strings returned by m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The other two are the same monikers with "Collection" appended: m_MON_INDXHIST and m_MON_SERVINSPOBS. So the registration repeats information the class already holds in overridable properties. It also ignores those properties.

The weakness shows when something derives from this applet. Suppose a subclass overrides m_MON_SERVINSP to return its own component, say "X.MyInsp". The base applet, which reads the property, works with "X.MyInsp". CompList still registers "Welririx.AssetManagement.Street.SUPServiceInspection" under "ServiceInsp", so the two disagree. The subclass can add more registrations by overriding SetDefaultValues and calling base. It cannot remove or replace one of the five without skipping this method entirely, and that also skips the base defaults this method forwards.

I want the registered set to be a table that derived applets can override, with its monikers built from the m_MON_ properties. I will add a protected virtual property returning a two-column string array. Column 0 holds the moniker and column 1 the short name, in the same order as today. SetDefaultValues will loop over the rows and add each one to CompList. The collection monikers are built from a small protected constant holding "Collection" appended to the single-item moniker, matching the naming the current literals already follow.

I considered simply replacing the literals with the property calls inside SetDefaultValues. That fixes the mismatch for moniker overrides. It still leaves no way to drop or swap a registration. A virtual method that does the Adds would be similar: overriding it to remove one entry means copying the rest. A table property lets an override return a different set outright, and it reads like the column-aligned layout the file already uses for its overrides. I picked a rectangular array over a list of pairs because it needs nothing beyond the language and keeps each row on one line.

For this class the output must not change. Under the new lines, m_MON_INDXHIST plus the suffix gives "Welririx.AssetManagement.Street.SUPIndexHistoryCollection". That is the literal registered today under "IndexHistories". m_MON_SERVINSPOBS plus the suffix gives "Welririx.AssetManagement.Street.SUPServiceInspectionObservationCollection", today's "ServiceInspObservations" entry. The three plain rows return the same strings as the current literals, and the row order matches the current Add order. CompList therefore receives the same five pairs in the same sequence. The returned Result is still the one from base.SetDefaultValues, so the existing comment about that stays true.

The only visible difference is for subclasses that override one of the four monikers involved. Their registrations now follow the override. That is the point of the task, and I don't know of any such subclass that relies on the old mismatch. The property builds a fresh array on each read. SetDefaultValues reads it once into a local and loops with GetLength(0). An override that returns an empty table therefore registers nothing, rather than failing.

Some comments also need to change. The file header says SetDefaultValues registers "five support components". That number now depends on the table, so the header should describe an overridable table built from the moniker overrides. The summary on the m_MON_ block should say that registration reuses these monikers, so they are kept in one place. The comment in SetDefaultValues about each Add pairing a moniker with a short name becomes a comment about the table rows.

For a test, the main check is that a fresh instance registers exactly the five moniker and name pairs above, in that order. The second check uses a small subclass that overrides m_MON_SERVINSP to "X.MyInsp". It should confirm that "ServiceInsp" is now registered against "X.MyInsp" and that "ServiceInspObservation" is unaffected. A third case overrides the table with a single row and confirms only that row reaches CompList.

How CompList treats duplicate short names is up to that collection. It probably either rejects or replaces them. An override table that repeats a name would meet whatever behaviour that is today, and I am not adding handling of my own for it.

@@ -3,8 +3,9 @@
  * overrides supply the support page, the asset name and type key, and the access group for
  * inspection types. They also supply the monikers of the support business components and the full
  * type names of the sibling support applets used for info, instructions and searches.
- * SetDefaultValues first lets the base class set its defaults, then registers five support
- * components in CompList, each under a short name.
+ * SetDefaultValues first lets the base class set its defaults, then registers in CompList each
+ * support component listed by an overridable table, each under a short name; the table builds its
+ * monikers from the moniker overrides, so the default five follow any override of them.
  */
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.Business;
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// Each moniker is the full type name of a support business component, from inspection type
 		/// and detail through index history, observations, severities and sample units.
+		/// SetDefaultValues registers components under these same monikers, so they are kept in one
+		/// place.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPE         { get { return "Welririx.AssetManagement.Street.SUPServiceInspectionType";} }
 		protected override string m_MON_SERVINSPTYPEDETAIL   { get { return "Welririx.AssetManagement.Street.SUPServiceInspectionTypeDetail";} }
@@ -54,6 +57,11 @@
         protected override string m_MON_SAMPLEUNIT           { get { return "Welririx.AssetManagement.Street.SUPInspectionSampleUnit"; } }
 
 		/// <summary>
+		/// Appended to a single-item moniker to give the moniker of its collection component.
+		/// </summary>
+		protected const string m_COLLECTIONSUFFIX = "Collection";
+
+		/// <summary>
 		/// Full type names of support applets declared in this namespace; a rename of any of those
 		/// classes must be copied into these strings, since nothing checks them at compile time.
 		/// </summary>
@@ -63,6 +71,28 @@
 		protected override string m_APP_OBSSEARCH            { get { return "Welririx.AssetManagement.Street.SUPServiceObsSearchApplet"; } }
 		protected override string m_APP_COMPTYPESEARCH       { get { return "Welririx.AssetManagement.Street.SUPCompTypeSearchApplet"; } }
 
+		/// <summary>
+		/// Components registered in CompList by SetDefaultValues, one row per component: the
+		/// moniker in column 0 and the short name in column 1, registered in row order. The
+		/// monikers are built from the m_MON_ overrides above, so an applet deriving from this one
+		/// that points a moniker at its own component has that component registered. Override to
+		/// add, replace or leave out rows.
+		/// </summary>
+		protected virtual string[,] m_SUPPORTCOMPONENTS
+		{
+			get
+			{
+				return new string[,]
+				{
+					{ m_MON_SERVINSP,                          "ServiceInsp"             },
+					{ m_MON_INDXHIST + m_COLLECTIONSUFFIX,     "IndexHistories"          },
+					{ m_MON_SERVINSPTYPE,                      "ServiceInspType"         },
+					{ m_MON_SERVINSPOBS + m_COLLECTIONSUFFIX,  "ServiceInspObservations" },
+					{ m_MON_SERVINSPOBS,                       "ServiceInspObservation"  }
+				};
+			}
+		}
+
 		// Overriden Methods
 		protected override Result SetDefaultValues()
 		{
@@ -70,16 +100,14 @@
 			// entries below do not change it.
 			Result result = base.SetDefaultValues();
 
-			// Each Add pairs a component moniker with the short name it is registered under.
-			CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspection",       "ServiceInsp"         );
-			// Both the single service inspection and the collection of its index histories are
-			// registered.
-			CompList.Add("Welririx.AssetManagement.Street.SUPIndexHistoryCollection",  "IndexHistories"      );
-			CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspectionType",        "ServiceInspType"     );
-            // Observations are registered both as a collection and as a single item, under
-            // different names.
-            CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspectionObservation", "ServiceInspObservation");
+			// Each table row pairs a component moniker with the short name it is registered under.
+			// By default the single service inspection, its index history collection, its type,
+			// and observations both as a collection and as a single item are registered.
+			string[,] components = m_SUPPORTCOMPONENTS;
+			for (int i = 0; i < components.GetLength(0); i++)
+			{
+				CompList.Add(components[i, 0], components[i, 1]);
+			}
 
 			return result;
 		}
